Every minimap icon is drawn at a size fixed by its texture's pixel size, divided by a hard-coded 6000 in two separate places. The only way to make one icon larger or smaller than another is to resize its texture, which is awkward for icons whose textures are swapped at runtime, such as mission points. I want a per-icon size multiplier that can be set in the inspector or from code. It should default to the current size, reject negative values, and update the drawn size as soon as it changes.

Today the icon's draw scale lives in `meshScale`, and only its x and z components are ever written. There are two places that write them. `Setup` divides `icon.width` and `icon.height` by 6000 when an inspector texture is assigned. The `IconEnabled` setter does the same with `IconMaterial.mainTexture` whenever the icon is turned on. Neither place has a knob, so the drawn size depends only on texture pixels. A 64x64 icon always comes out at 64 / 6000 ≈ 0.0107, and a designer who wants one marker to stand out has to ship a larger texture.

The same arithmetic is written out twice with slightly different sources: the `icon` field in one place, the material's texture in the other. Any multiplier would have to be threaded into both. Leaving them as two copies invites them to drift. So I want one private routine that recomputes `meshScale` from `IconMaterial.mainTexture` and the multiplier, and both call sites use it.

In `Setup`, the texture has just been assigned to `IconMaterial.mainTexture` from `icon`, so reading it back from the material gives exactly the same width and height as before. In the setter, the existing null checks on `IconMaterial` and its `mainTexture` move into the routine as an early return. That keeps the current behaviour of leaving `meshScale` untouched when there is nothing to measure. The 6000 becomes a named constant in the same class, so its meaning sits next to the doc comment that explains it.

For the multiplier itself, I could add a plain public field the way `icon` and `showIfOutBounds` are exposed. A bare field, though, only takes effect the next time `IconEnabled` is set true. Changing it at runtime would silently do nothing until then. Instead I keep the value in a private `[SerializeField]` field, so it still shows in the inspector and is saved with the component. Code changes go through a public `IconScale` property. Its setter clamps to zero and immediately recomputes `meshScale`. It sends no add or remove notification, because membership in Minimap's list has nothing to do with size. Minimap most likely reads `meshScale` each time it draws, so the new size should show on the next frame. That still has to be checked in Minimap's drawing code.

Inspector edits bypass the property. I add an `OnValidate` that applies the same clamp and calls the same recompute. In edit mode `Setup` has not run and `IconMaterial` is still null, so the routine returns early and nothing else is touched. In play mode the material exists, and dragging the value in the inspector resizes the live icon. `OnDestroy` is already declared as a plain Unity message in this class, so a second one in the same style fits.

Why clamp at zero rather than at some small positive minimum? Zero has a clear meaning: the icon is still in the list but draws at no size. Any other floor would be an arbitrary number. Negative values are the real hazard, because a negative x or z scale would most likely mirror the quad or flip its winding, so those are raised to 0. I do not put an upper bound on it. A huge icon is a visible, easily corrected choice, not a broken state.

The default of 1 is what keeps existing scenes and prefabs unchanged. Components saved before this change have no stored value for the new field, so Unity gives them the field initialiser, 1f. With that, width / 6000f * 1f is the same float as the current Convert.ToSingle(width) / 6000. Take a 64x64 icon. Today `Setup` gives meshScale.x = meshScale.z ≈ 0.010667. With the multiplier at 1 the result is the same. At 2 it becomes ≈ 0.021333, and setting `IconScale` to -1 stores 0 and gives meshScale.x = meshScale.z = 0. In every case meshScale.y keeps the 1 from `Vector3.one`, because nothing writes it.

The mission-point code looks up its icon, switches `showOnStartup` off, loads a texture from Resources into the material and then sets `IconEnabled` true. Under the new lines that path runs through the shared routine and multiplies by whatever the prefab's multiplier is. A mission marker prefab can therefore be sized in the inspector without touching its textures. That code later swaps the material's texture directly without going back through `IconEnabled`. In that case the scale stays whatever was last computed, exactly as today. That gap is outside this change, and I leave it alone.

The comment in `Start` says it sets the field rather than the property so the scale from `Setup` is kept. That stays true, because `Setup` now produces the multiplied scale and `Start` still does not recompute it. The comment in the `IconEnabled` setter says the scale is recomputed before announcing, which is still accurate. The doc comment on `meshScale` states the division by 6000 and the 64x64 example, so it needs the multiplier added and a second worked value. The header comment says the scale is taken from the texture size, so it gains the multiplier too.

The out-of-bounds material gets no separate multiplier. `meshScale` is a single value that Minimap uses for the icon. Splitting it would mean Minimap learning about a second scale, and that belongs to a different change in a different class. `ElementMesh` and `ElementOriginalUVs` are unaffected. Scaling is applied through `meshScale` rather than the shared mesh, so icons sharing Minimap's mesh do not influence each other.

A test should pin down a few things. First, a component with the default multiplier and a 64x64 texture ends `Setup` with meshScale.x and meshScale.z equal to 64 / 6000f. Second, setting `IconScale` to 2 afterwards doubles both values without sending AddMinimapIcon or RemoveMinimapIcon. Third, a negative assignment reads back as 0 with a zero scale. Fourth, enabling through `IconEnabled` after changing the texture uses the current multiplier. Finally, assigning `IconScale` before any texture exists leaves `meshScale` at `Vector3.one` instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Marks a scene object for drawing on the minimap and holds what Minimap needs to draw it:
  * materials built from the icon textures, a mesh with its original UVs, and a scale taken from the
- * texture size. It joins or leaves Minimap's list by invoking AddMinimapIcon or RemoveMinimapIcon
- * with itself at Start, when MinimapInitialized arrives, and when IconEnabled is set.
+ * texture size times a per-icon multiplier. It joins or leaves Minimap's list by invoking
+ * AddMinimapIcon or RemoveMinimapIcon with itself at Start, when MinimapInitialized arrives, and
+ * when IconEnabled is set.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,20 @@
 	private bool iconEnabled;
 
 	/// <summary>
-	/// Texture pixels divided by 6000, so a 64x64 icon gives about 0.0107. Minimap uses it as the
-	/// icon's draw scale.
+	/// Texture pixels per unit of meshScale.
+	/// </summary>
+	private const float TexturePixelsPerUnit = 6000f;
+
+	/// <summary>
+	/// Multiplier on the texture-size scale, so one icon can be drawn larger or smaller than its
+	/// texture alone gives. 1 keeps the plain texture-size scale; negative values are raised to 0.
+	/// </summary>
+	[SerializeField]
+	private float iconScale = 1f;
+
+	/// <summary>
+	/// Texture pixels divided by 6000 and multiplied by iconScale, so a 64x64 icon at iconScale 1
+	/// gives about 0.0107 and at iconScale 2 about 0.0213. Minimap uses it as the icon's draw scale.
 	/// </summary>
 	[HideInInspector]
 	public
@@ -45,6 +58,18 @@
 
 	public Vector2[] ElementOriginalUVs { get; set; }
 
+	/// <summary>
+	/// Multiplier on the texture-size scale. Setting it clamps negative values to 0 and recomputes
+	/// meshScale from the current icon texture straight away, without adding or removing the icon.
+	/// </summary>
+	public float IconScale {
+		get { return iconScale; }
+		set {
+			iconScale = Mathf.Max (0f, value);
+			RefreshMeshScale ();
+		}
+	}
+
 	public bool IconEnabled {
 		get { return iconEnabled; }
 		// The scale is recomputed before announcing. Setting true twice sends two adds, and
@@ -53,10 +78,7 @@
 			iconEnabled = value;
 
 			if (iconEnabled) {
-				if (IconMaterial != null && IconMaterial.mainTexture != null) {
-					meshScale.x = Convert.ToSingle (IconMaterial.mainTexture.width) / 6000;
-					meshScale.z = Convert.ToSingle (IconMaterial.mainTexture.height) / 6000;
-				}
+				RefreshMeshScale ();
 
 				Notifications<MinimapIcon>.Invoke ("AddMinimapIcon", this);
 			} else {
@@ -79,8 +101,7 @@
 
 		if (icon != null) {
 			IconMaterial.mainTexture = icon;
-			meshScale.x = Convert.ToSingle (icon.width) / 6000;
-			meshScale.z = Convert.ToSingle (icon.height) / 6000;
+			RefreshMeshScale ();
 		}
 		
 		IconOutBoundsMaterial = new Material (Shader.Find ("Freedom/Minimap/Minimap"));
@@ -118,6 +139,13 @@
 		Notifications.RemoveListener ("MinimapInitialized", MinimapInitialized);
 	}
 
+	void OnValidate ()
+	{
+		// Keeps inspector edits in range and, in play mode, applies them to the drawn icon at once.
+		iconScale = Mathf.Max (0f, iconScale);
+		RefreshMeshScale ();
+	}
+
 	private void MinimapInitialized ()
 	{
 		// Re-announces when the minimap becomes ready. This follows showOnStartup, not the current
@@ -129,4 +157,18 @@
 			iconEnabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Recomputes meshScale from the icon material's texture and iconScale. Leaves it as it is when
+	/// there is no material or texture yet.
+	/// </summary>
+	private void RefreshMeshScale ()
+	{
+		if (IconMaterial == null || IconMaterial.mainTexture == null) {
+			return;
+		}
+
+		meshScale.x = Convert.ToSingle (IconMaterial.mainTexture.width) / TexturePixelsPerUnit * iconScale;
+		meshScale.z = Convert.ToSingle (IconMaterial.mainTexture.height) / TexturePixelsPerUnit * iconScale;
+	}
 }
